While the player walks a patrol path, its turning runs on the AI clock although its movement runs on the player clock. With the AI slowed or stopped, the player slides round corners facing the wrong way; with the player stopped, it still swivels on the spot. The turn also depends on frame length, and a frame that passes a corner counts only the last stretch. Facing should follow player time alone, turn equally far over equal player time at any frame rate, and reflect every stretch walked. Slightly softer turning is acceptable. Forced turns must still snap.

The position and the facing of the walking player are driven by two different clocks. Update hands CalculateNextPos a distance of FinalSpeed times TimeController.PlayerTime, so the walk is on the player's time. At the end of that walk RotateTowards blends the rotation by 10f * TimeController.AITime, so the turn is on the AI's time. As long as both clocks run alike nobody notices, but having two of them only makes sense if they can differ, which is probably the case when the game slows one side.

Take a corner of 90 degrees with AITime at 0, PlayerTime at 0.02 and FinalSpeed at 5. The object moves 0.1 per frame along the new leg, yet the blend fraction is 0, so it keeps its old heading and travels sideways for as long as the AI is stopped. The opposite case is just as wrong. With PlayerTime at 0 and AITime at 0.02 the distance is 0, the position holds, and the blend is still 0.2, so a frozen player turns 18 of those 90 degrees in one frame.

Replacing AITime with PlayerTime would cure both of those cases, and it is the smallest possible step. I don't want to stop there, because the same expression has a second fault that becomes the player's own problem once the clock is right. A fraction that is linear in the frame time doesn't add up across frames. One frame of 0.1 gives a fraction of 1 and snaps to the new heading, while two frames of 0.05 give 0.5 twice and leave a quarter of the angle. The same tenth of a second gives 90 degrees in one case and 67.5 in the other.

The usual cure is an exponential: the blend becomes 1 - exp(-10 * time). The angle that remains is then multiplied by exp(-10 * time), and those factors multiply correctly however the time is cut up. For the tenth of a second above, one frame and two frames both cover about 63.2 percent, or roughly 56.9 of 90 degrees. The fraction also never reaches or passes 1, so a long frame no longer turns into a snap.

There is a price, and it should be stated. For short frames the two formulas are close but not equal: at 0.02 the linear one gives 0.2 and the exponential about 0.181. Turning is therefore slightly softer at the same rate constant. I keep the value 10 and don't tune it upward, because no single other number would match the linear form at every frame rate. The constant gets a name, TurnRate, so that changing the feel later is a single obvious adjustment.

The third fault sits in CalculateNextPos itself. When the distance goes past a waypoint, the method recurses with what is left and returns, and only the innermost call reaches RotateTowards. The legs already walked in that frame contribute nothing, and the last leg receives the blend for the whole frame. A player that passes a corner by a hair is turned as if it had spent the entire frame beyond it, which is again a result that depends on where the frame boundaries fall.

So the walk should carry time along with distance. Speed is constant within one Update, which means a leg of length d out of a remaining distance dist takes time * d / dist. The object turns toward that leg for that share, and the rest goes on to the recursive call. When the remaining distance ends within a leg, that leg takes all the time still left. The shares add up to the frame's player time, apart from float rounding.

As an example, let dist be 3, the waypoint be 1 away, the time be 0.1, and the path bend by 90 degrees there, with the player already facing along the first leg. At present, with AITime also 0.1, the fraction is 1 and the player ends the frame facing fully along the second leg. With the shares, the first leg gets about 0.033 and changes nothing, since the heading already matches. The second gets about 0.067, a blend of about 0.487, so the player ends about 43.8 degrees into the turn. That is what a run of shorter frames covering the same ground would reach.

The division needs a look, because dist can be 0. It happens only under dist > d, and d is a distance and so never negative, which means dist is strictly positive there. With a dist of 0 the method falls through to the final step: the position stays put and the remaining time goes to the turn. If the player clock is stopped that time is 0 and the yaw holds. If only the speed is 0, the player still turns toward the waypoint ahead, as it does today whenever the AI clock is running.

Standing exactly on a waypoint is the other edge. There d is 0, the direction is the zero vector and LookRotation has nothing to work with. The present code returns early for that and the turning code must keep doing so. Such a leg also gets a time share of 0, so no turning time is lost by skipping it.

Both passing branches need the same turn, so I do it once ahead of them instead of writing it twice. That suggests computing the flattened waypoint and the direction once at the top. The present code builds that vector anew for the distance, for the point reached and for the final direction, and the intermediate branch builds it again through cIndex - 1. It also has to be held in a local for correctness: the link branch replaces activePath before it recurses, so the starting point for the rest must be taken before the switch. I keep the recursion, since only the turning is at fault and the order in which waypoints and links are consumed should not move.

RotateTowards is public, so its signature stays. Without force it now turns for the current frame's player time, and with force it still sets the look rotation directly, including any pitch in the given direction. The time-based part goes into a private method that takes the duration as an argument. An optional time parameter on the public method would be an alternative, but force ignores time, and the pair would allow combinations with no meaning. Clearing pitch and roll after the blend stays as it is.

From the rest of the program I know that the player controller adds this component to its own game object and calls Begin with itself, and that a test waits for the component to appear. Neither depends on how the turn is computed.

A test should pin the clocks first: AI time stopped with the player walking must still turn the player at a corner, and player time stopped with the AI running must leave the yaw alone. Next comes the split, where one update of 0.1 and two of 0.05 over the same bend should agree in position and yaw within a small tolerance. Placing the bend in the middle of the long update matters, because a test on a straight leg would pass without the per-leg shares. A forced turn should still land exactly on the given direction.

@@ -3,8 +3,9 @@
  * player on the nearest node, takes a link from it, builds that link's path and moves activeNode
  * to the link's other end. Each Update advances this object's transform by FinalSpeed times
  * PlayerTime and copies the position to the player. CalculateNextPos spends that distance across
- * waypoints recursively and switches to the next link after the last waypoint. LateUpdate re-sends
- * the speed animation value after a character change.
+ * waypoints recursively and switches to the next link after the last waypoint. The frame's
+ * PlayerTime is shared out over the legs walked, and the object turns along each leg for its share.
+ * LateUpdate re-sends the speed animation value after a character change.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     private Vector3[] activePath;
     private int cIndex = 0;
+
+    // How fast the facing closes in on the walking direction, per second of player time. The angle
+    // left shrinks by a factor of e every 1 / TurnRate seconds.
+    private const float TurnRate = 10f;
 
     public void Begin(PlayerController player)
     {
@@ -80,9 +85,12 @@
     {
         if (player != null)
         {
+            // Walking and turning both run on the player's clock.
+            float time = TimeController.PlayerTime;
+
             // Movement starts from this object's transform, not the player's, and the result is
             // then copied onto the player.
-            CalculateNextPos(player.Player.FinalSpeed * TimeController.PlayerTime, transform.position);
+            CalculateNextPos(player.Player.FinalSpeed * time, time, transform.position);
 
             player.transform.position = transform.position;
         }
@@ -97,17 +105,34 @@
         }
     }
 
-    void CalculateNextPos(float dist, Vector3 lastPos)
+    /// <summary>
+    /// Walks dist along the path from lastPos and turns the object along every leg it covers. The
+    /// walk takes the given player time, and each leg gets the part that matches its length.
+    /// </summary>
+    void CalculateNextPos(float dist, float time, Vector3 lastPos)
     {
         // Distance to the current waypoint on the horizontal plane only, because the waypoint's y
         // is replaced by lastPos.y.
-        float d = Vector3.Distance(lastPos, new Vector3(activePath[cIndex].x, lastPos.y, activePath[cIndex].z));
+        var waypoint = new Vector3(activePath[cIndex].x, lastPos.y, activePath[cIndex].z);
+        float d = Vector3.Distance(lastPos, waypoint);
+
+        // The leg goes from lastPos, the point reached so far this frame.
+        var dir = (waypoint - lastPos).normalized;
+
+        // A leg walked to its end uses up its share of the time. For example, with dist 3 and d 1,
+        // a third goes to this leg and the rest is left for what follows. dist cannot be zero
+        // here, because d is never negative.
+        if (dist > d)
+        {
+            float legTime = time * d / dist;
+            TurnTowards(dir, legTime);
+            time -= legTime;
+        }
 
         // Passing the final waypoint moves on to the next link. For example, with dist 3 and d 1,
         // the new link's path is built and the remaining 2 is spent on it.
         if (dist > d && cIndex == activePath.Length - 1)
         {
-            var reached = new Vector3(activePath[cIndex].x, lastPos.y, activePath[cIndex].z);
             activeLink = activeNode.GetNext(PatrolManager.TraverseType.All, activeLink);
             SetPath(activeLink.GeneratePath(activeNode, false).ToArray());
             if (activeNode == activeLink.A)
@@ -115,8 +140,9 @@
             else
                 activeNode = activeLink.A;
 
-            // The leftover distance starts from the point reached, the end of the last path.
-            CalculateNextPos(dist - d, reached);
+            // The leftover distance and time start from the point reached, the end of the last
+            // path.
+            CalculateNextPos(dist - d, time, waypoint);
 
             return;
         }
@@ -125,49 +151,57 @@
         // with 3, starting from the waypoint just passed.
         if (dist > d)
         {
-            float n = dist - d;
             cIndex++;
-            CalculateNextPos(n, new Vector3(activePath[cIndex - 1].x, lastPos.y, activePath[cIndex - 1].z));
-            return;
-        }
-
-        // The step goes from lastPos, the point reached so far this frame.
-        var dir = (new Vector3(activePath[cIndex].x, lastPos.y, activePath[cIndex].z) - lastPos).normalized;
+            CalculateNextPos(dist - d, time, waypoint);
+            return;
+        }
 
         // Here dist is at most d, so the object stops on or before the waypoint. When they are
         // equal it lands on the waypoint without advancing cIndex.
         transform.position = lastPos + dir * dist;
 
-        RotateTowards(dir);
+        // The walk ends on this leg, so it gets all the time that is left.
+        TurnTowards(dir, time);
     }
 
     /// <summary>
-    /// Unless force is set, turns a fraction of 10 times AITime of the way toward dir on each call.
+    /// Unless force is set, turns toward dir for the length of the current frame's PlayerTime.
     /// Force snaps straight to dir.
     /// </summary>
     public void RotateTowards(Vector3 dir, bool force = false)
     {
+        if (!force)
+        {
+            TurnTowards(dir, TimeController.PlayerTime);
+            return;
+        }
+
+        // LookRotation cannot take a zero vector.
+        if (dir == Vector3.zero)
+            return;
+
+        transform.rotation = Quaternion.LookRotation(dir);
+    }
+
+    /// <summary>
+    /// Turns the yaw toward dir for the given player time. Two calls of 0.05 turn as far as one
+    /// call of 0.1, so the result does not depend on the frame rate.
+    /// </summary>
+    private void TurnTowards(Vector3 dir, float time)
+    {
         // LookRotation cannot take a zero vector, which happens when the object already sits on
         // the waypoint.
         if (dir == Vector3.zero)
             return;
-        Quaternion _lookRotation = transform.rotation;
-
-        Quaternion qDir = Quaternion.LookRotation(dir);
-
-        if (!force)
-        {
-            _lookRotation = Quaternion.Slerp(_lookRotation, qDir, 10f * TimeController.AITime);
-            var rf = _lookRotation.eulerAngles;
-            // Pitch and roll are cleared so only the yaw from the blend remains.
-            rf.z = 0;
-            rf.x = 0;
-            _lookRotation = Quaternion.Euler(rf);
-        }
-        else
-            _lookRotation = qDir;
+
+        // Zero time gives a blend of 0, and the blend stays below 1 however long the frame is.
+        float blend = 1f - Mathf.Exp(-TurnRate * time);
+        var rf = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), blend).eulerAngles;
+        // Pitch and roll are cleared so only the yaw from the blend remains.
+        rf.z = 0;
+        rf.x = 0;
 
         //Set Final Rotation
-        transform.rotation = _lookRotation;
+        transform.rotation = Quaternion.Euler(rf);
     }
 }
